The spacing between items in the scroll content can only be set as a fraction of the mask's width or height. When no mask is assigned, the gap is always zero. Designers who want a constant spacing in UI units, such as 20 between cards, have to work backwards from the current mask size. That spacing then drifts whenever the mask is resized, for example on a different screen shape. The component should accept an absolute gap that, when set, is used for packed layout, slide layout, the position queries and the content size alike. With no absolute gap set, it should behave exactly as it does today.

Today the gap is derived in three places with the same pattern. `GetPositionAtIdx` and `RefreshPositioning` both start from `bufferPercent * maskRectXform.rect.width` and switch to the height when `axisOfInterest` is vertical. Both yield zero when `maskRectXform` is null. `RefreshDimensions` repeats the calculation in each branch of its axis check. So the only input to spacing is the mask's rect scaled by a percent. There is no way to say "20 units" directly, and a null mask means no spacing at all.

I want an opt-in absolute gap: a public float, `fixedGap`, sitting next to `bufferPercent` with the same kind of range attribute as `minSize`. When it is above zero it becomes the full gap. Otherwise the old percent-of-mask rule applies unchanged. A default of zero keeps every existing scene and test on the current path. The grower tests set `bufferPercent` and compare `GetPositionAtIdx` with the real anchored positions, and a mask-less slides grower expects `Vector2.zero` from `GetLastItemPosition`. These keep getting the same values, because with `fixedGap` at zero the gap is computed exactly as before.

Rather than add a fourth copy of the condition in each of the three places, I pull the gap into one private method, `GetGapSize`, that returns the full gap for `axisOfInterest`. The three call sites then read it the same way. `GetPositionAtIdx` and `RefreshPositioning` still halve it themselves for packed items, and `RefreshDimensions` still adds the full gap as trailing space. Keeping the halving at the call sites matters. `RefreshPositioning` uses the halved value in both modes and multiplies by two for slides. `GetPositionAtIdx` halves only in the packed branch. Folding that into the helper would blur the difference.

I considered a separate boolean that chooses between percent and absolute modes. It adds a second field whose only job is to make the first meaningful, and a positive value already expresses the intent. Any value at or below zero, including a negative one set from code despite the range attribute, falls back to `bufferPercent`. I also considered treating the absolute gap only as a fallback when the mask is null. That would not help the main case, a mask that resizes while the spacing should stay put.

The helper picks width or height strictly by `axisOfInterest`. That matches what `RefreshDimensions` does now. The other two methods also end up with the height for vertical, even though they read the width first. Nothing else about positioning changes: the other coordinate is still forced to zero, the slide formula still steps by one full gap less half the item's extent, and `minSize` is still applied before the trailing gap.

Take an example with no mask, `fixedGap` 20 and three 50-wide children in packed horizontal mode. Today the cell size is 0, so the items land at x 0, 50 and 100 and the content gets no trailing space. With the new field the half gap is 10, so the positions are 10, 70 and 130, and the content is sized to the larger of its span and `minSize` plus 20. In a second case, a 400-wide mask with `bufferPercent` 0.5 gives a gap of 200 with or without the change while `fixedGap` is zero. If the mask grows to 800, the gap becomes 400 under the percent rule, but stays 200 once `fixedGap` is set to 200.

Several comments need mending. The header and the `maskRectXform` summary say the gap is the mask's width or height times `bufferPercent` and zero without a mask. Both now need the exception for the absolute gap. The worked examples inside `RefreshPositioning` and `RefreshDimensions` describe the percent path with concrete mask sizes and stay true as written. Like `bufferPercent`, changing the new field at runtime does not move items by itself. `Update` only reacts to child-count changes, so the new spacing shows after the next add or remove. I am keeping that behaviour rather than widening the feature.

A test should pin down two things with a mask-less grower and a nonzero `fixedGap`. First, `GetPositionAtIdx` still equals each child's `anchoredPosition` after `AddToContent` in packed mode. Second, the positions are offset by the expected half gap. It should also check that a mask plus `fixedGap` ignores the mask's size, and that `fixedGap` of zero reproduces the existing percent-based results.

@@ -1,7 +1,8 @@
 /*
  * Lays the children of a content RectTransform out in a row or column and resizes the content to
- * enclose them. The gap between items is bufferPercent of the mask's width or height, chosen by
- * axisOfInterest. AddToContent and RemoveFromContent reparent a child and then reposition every
+ * enclose them. The gap between items is fixedGap when that is above zero, otherwise bufferPercent
+ * of the mask's width or height, chosen by axisOfInterest. AddToContent and RemoveFromContent
+ * reparent a child and then reposition every
  * child, which ends with a resize. Update only resizes, and only when the child count was changed
  * some other way. GetPositionAtIdx computes where an index sits without moving anything, and feeds
  * the debug lines.
@@ -11,7 +12,8 @@
 public class ScrollContentGrower : MonoBehaviour
 {
     /// <summary>
-    /// Its width or height, times bufferPercent, sets the gap; when it is null the gap is zero.
+    /// Its width or height, times bufferPercent, sets the gap unless fixedGap is above zero; when it
+    /// is null and fixedGap is not set, the gap is zero.
     /// </summary>
     [SerializeField]
     protected RectTransform maskRectXform;
@@ -38,6 +40,13 @@
     [Range(0, 1)]
     public float bufferPercent;
 
+    /// <summary>
+    /// When above zero, this many units are the full gap between items, replacing bufferPercent of
+    /// the mask, so the spacing no longer follows the mask's size and needs no mask at all.
+    /// </summary>
+    [Range(0, 10000)]
+    public float fixedGap;
+
     public RectTransform.Axis axisOfInterest;
 
     public bool tempDrawDebug;
@@ -57,6 +66,21 @@
             contentsRectXform = GetComponent<RectTransform>();
 
         RefreshDimensions();
+    }
+
+    /// <summary>
+    /// The full gap along axisOfInterest: fixedGap when it is above zero, otherwise bufferPercent of
+    /// the mask's width or height, or zero without a mask.
+    /// </summary>
+    float GetGapSize()
+    {
+        if (fixedGap > 0)
+            return fixedGap;
+        if (maskRectXform == null)
+            return 0;
+        if (axisOfInterest == RectTransform.Axis.Vertical)
+            return bufferPercent * maskRectXform.rect.height;
+        return bufferPercent * maskRectXform.rect.width;
     }
 
     public Vector2 GetLastItemPosition()
@@ -73,9 +97,7 @@
     {
         Vector2 position = new Vector2();
 
-        float cellSize = maskRectXform == null ? 0 : bufferPercent * maskRectXform.rect.width;
-        if (axisOfInterest == RectTransform.Axis.Vertical)
-            cellSize = maskRectXform == null ? 0 : bufferPercent * maskRectXform.rect.height;
+        float cellSize = GetGapSize();
 
         if (oneItemPerSlide)
         {
@@ -127,9 +149,7 @@
         Vector2 position = new Vector2();
 
         float prevSize = 0;
-        float cellSize = maskRectXform == null ? 0 : bufferPercent * maskRectXform.rect.width;
-        if (axisOfInterest == RectTransform.Axis.Vertical)
-            cellSize = maskRectXform == null ? 0 : bufferPercent * maskRectXform.rect.height;
+        float cellSize = GetGapSize();
         // Each packed item gets half a gap before and after its extent, so neighbours end up one
         // full gap apart.
         cellSize /= 2;
@@ -191,14 +211,14 @@
         // Only the axis of interest is resized; the other axis keeps its size.
         if (axisOfInterest == RectTransform.Axis.Horizontal)
         {
-            float cellSize = maskRectXform == null ? 0 : bufferPercent * maskRectXform.rect.width;
+            float cellSize = GetGapSize();
             // This uses the full gap, not the halved one. A 310-wide span, minSize 200 and a
             // 400-wide mask at 0.25 give 310 + 100 = 410; empty content gives 200 + 100 = 300.
             contentsRectXform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Max(newRect.width, minSize) + cellSize);
         }
         else
         {
-            float cellSize = maskRectXform == null ? 0 : bufferPercent * maskRectXform.rect.height;
+            float cellSize = GetGapSize();
             contentsRectXform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Max(newRect.height, minSize) + cellSize);
         }
     }
